The path collection and pattern lookup code in GameUITools is harder to follow than the work it does. The walk over descendants carries a boolean that exists only to treat the starting object differently on the first call, and the lookup loop tracks its result in another boolean while nesting a second loop inside the first. Simplify both so that each step reads directly and neither flag is needed. The collected paths, their order, the handling of same-named siblings and the object found for a given pattern must all stay as they are today, and the public methods must keep their signatures.

Two pieces of this class do simple jobs in a roundabout way, and both do it with a boolean. GetFindNames takes an isSelf argument that is true for one call only, the one GetAllFindNames makes for the starting object. The loop in FindByName keeps an isPath variable that starts true, may be switched to false by an inner loop, and is then read once. In each case the reader has to follow the flag to learn something that the structure of the code could say by itself.

For GetFindNames the cause is where the work sits. Each call records the object it was given and then visits that object's children. The starting object must not be recorded, so it needs an exception, and the exception is the flag. If each call instead records the children of the object it was given, the starting object is never a candidate for the list and there is nothing to exempt. The parameter goes, and with it the bare true at the call site, which says nothing about its meaning to someone reading GetAllFindNames.

The order in which paths enter the list matters, because the list goes through names.Sort with OnSortFindName afterwards and I want that sort to receive exactly the same input. At present a child's path is added at the top of its own call, before its children are visited. In the new form the parent's loop adds the child's path and then recurses into that child, so the sequence is still each object before its descendants, and siblings in index order.

Take a starting object with one child a, which has one child b. Today the first call has an empty prefix and skips the recording block, the call for a extends the prefix to "/a" and adds it, and the call for b adds "/a/b". With the new lines, the first call builds "/a" from the empty prefix and the child's name, adds it and recurses with "/a"; that call builds "/a/b" and adds it; the call for b finds no children. The list is "/a", "/a/b" both ways.

Same-named siblings need care. If the starting object has two children called a, the first holding b and the second holding c, the Contains test stops "/a" from being listed twice, but the second a is still descended into, so "/a/c" appears. I keep the recursion outside the Contains condition for that reason. Moving it inside would look tidy and would silently lose "/a/c".

The early return for a childCount of zero can go as well. A for loop running from 0 to a len of 0 does not execute its body, so a leaf ends without doing anything, as it does now. The path also becomes a fresh local for each child rather than an overwrite of prefix. That is necessary now that one call handles several children: extending prefix inside the loop would leak the first sibling's name into the second sibling's path.

In FindByName, the question being asked of each candidate is whether it ends with endsWithName and contains every part. That is a yes or no answer, so it fits a small private method that returns false at the first failed test and true at the end. The outer loop then has one condition before it assigns path. For "/Root/Panel/Btn" with the parts Panel and Btn and the ending "/Btn", the present lines leave isPath true and take the candidate, and the new method returns true. For "/Root/Side/Btn" the ending fits but IndexOf gives -1 for Panel, so isPath becomes false today and the new method returns false.

I considered writing the check as a lambda over the parts, or replacing IndexOf with Contains. A lambda capturing the candidate would create a closure for every path examined, which is a poor trade in a UI lookup for the sake of a few lines. Contains compares ordinally whereas the single-argument IndexOf on strings follows the current culture, so the swap could change which names match. I keep EndsWith and IndexOf as they stand, in the same order.

Nothing outside the class has to follow. BaseView gets its list from GetAllFindNames(gameObject) and passes it to FindByName together with a name, and both signatures and results are unchanged. GetFindNames has no access modifier, so it is private to the class and its parameter can be dropped safely. The new matching method is private too, which leaves the public surface as it was.

A test should build a small hierarchy and pin four things: the starting object's own name never appears in the paths, a childless starting object gives an empty list, two same-named siblings with different children give one shared entry plus both children's paths, and a two-part pattern selects the path containing the first part over another path with the same last name. These should hold before and after the change, which makes them a fair check that only the shape of the code moves.

@@ -55,7 +55,7 @@
     public static List<string> GetAllFindNames(GameObject go)
     {
         List<string> names = new List<string>();
-        GetFindNames(names, go, string.Empty, true);
+        GetFindNames(names, go, string.Empty);
         names.Sort(OnSortFindName);
         return names;
     }
@@ -87,31 +87,40 @@
     /// </summary>
     /// <param name="go"></param>
     /// <returns></returns>
-    static void GetFindNames(List<string> names, GameObject go, string prefix, bool isSelf = false)
+    static void GetFindNames(List<string> names, GameObject go, string prefix)
     {
-        // isSelf is true only for the first call, so the root isn't listed and paths start at its
-        // children, e.g. child b of child a gives "/a/b".
-        if (isSelf == false)
-        {
-            prefix += "/" + go.name;
-            // Siblings with the same name produce a single path entry.
-            if (!names.Contains(prefix))
-            {
-                names.Add(prefix);
-            }
-        }
-
+        // Each call lists the children of go, never go itself, so the root isn't listed and paths
+        // start at its children, e.g. child b of child a gives "/a/b".
         int len = go.transform.childCount;
-        if (len == 0)
-        {
-            return;
-        }
 
         for (int i = 0; i < len; i++)
         {
             GameObject child = go.transform.GetChild(i).gameObject;
-            GetFindNames(names, child, prefix);
+            string path = prefix + "/" + child.name;
+            // Siblings with the same name produce a single path entry.
+            if (!names.Contains(path))
+            {
+                names.Add(path);
+            }
+            GetFindNames(names, child, path);
         }
+    }
+
+    // True when candidate ends with endsWithName and contains every one of parts.
+    static bool MatchesParts(string candidate, string[] parts, string endsWithName)
+    {
+        if (candidate.EndsWith(endsWithName) == false)
+        {
+            return false;
+        }
+        foreach (string part in parts)
+        {
+            if (candidate.IndexOf(part) == -1)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -131,20 +140,7 @@
         string endsWithName = "/" + parts[parts.Length - 1];
         foreach (string candidate in names)
         {
-            if (candidate.EndsWith(endsWithName) == false)
-            {
-                continue;
-            }
-            bool isPath = true;
-            foreach (string part in parts)
-            {
-                if (candidate.IndexOf(part) == -1)
-                {
-                    isPath = false;
-                    break;
-                }
-            }
-            if (isPath)
+            if (MatchesParts(candidate, parts, endsWithName))
             {
                 path = candidate;
                 // names is sorted shortest first, so the shallowest match wins.
